A box set to accept dropped files takes any existing file at all. A field meant for, say, a text or CSV file still shows the link cursor for an image or an executable, and the wrong path lands in the box. There is no way to refuse such files before the drop.

I want an optional setting that lists the accepted file extensions. When it is set, drag-enter should refuse files with other extensions. When it is left empty, behaviour stays exactly as it is today. Folder drops should not be affected.

Today the drag-enter check for `DropType.File` looks only at whether the first dragged path exists. If `System.IO.File.Exists(paths[0])` is true, the effect becomes `DragDropEffects.Link`. Otherwise it stays at the `None` that was set at the top of `OnDragEnter`. The check never looks at the path itself, so every existing file passes. The header comment of the class says the same thing: a link effect appears only when the first path exists as the chosen kind.

That is the gap. A box that wants a particular kind of file cannot say so. It must accept the drop and reject the path afterwards in a `DropFile` handler. By then the cursor has already promised the user that the drop is fine. Unless `DropSilent` is set, the handler also has to repair the text, because `OnDragDrop` copies `arg.FileName` into `Text` once the handlers return. The right place to refuse is drag-enter, where the refusal shows in the cursor before anything happens.

I will add a string property that holds a list of extensions, stored in a new private field. A null or empty value means "no restriction", and that is the default. The property carries `DefaultValue(null)`, so the designer does not serialize it for existing forms. I give it the same attribute set as `DropSilent` and `DropType`: browsable, always editor-browsable, in the "Appearance" category. This keeps it next to the other drop options in the property grid.

The check itself goes into one private helper that takes a path and says whether its extension is accepted. The `DropType.File` case then requires both `File.Exists(paths[0])` and the helper. The `&&` short-circuits, so the helper only runs on paths that exist. This matters a little, because `Path.GetExtension` can throw on a path with invalid characters, and a path that `File.Exists` accepted is well formed.

I considered checking the extension again in `OnDragDrop`, but I am not doing it. That method checks nothing about the path today, not even existence. It trusts that the drop only arrives after drag-enter set an effect. An extension check there alone would be inconsistent. It would also change what a direct call to `OnDragDrop` does, and the tests call it directly through a subclass. Keeping the filter in drag-enter matches where the current validation lives.

The format of the list needs some tolerance, since people type it by hand in the property grid. I split on both ';' and ',' and drop empty entries. Each entry is trimmed, and a leading '*' is removed, so "*.txt", ".txt" and "txt" all mean the same thing. An entry without a leading dot gets one. The comparison uses `StringComparison.OrdinalIgnoreCase`, because file systems on this platform ignore case and "REPORT.TXT" should match ".txt".

Wildcards need some care. An entry of "*.*" becomes ".*" after the star is removed, and I treat that as "accept everything". A lone "*" becomes empty and is skipped, like any blank entry. If the list has no usable entry at all, for example " ; " or just "*", the helper accepts every file instead of refusing all of them. A filter that names nothing should not silently lock the box. I track this with a flag that is set once a real extension has been seen, and return its negation when the loop finds no match.

For files with no extension, `Path.GetExtension` returns an empty string. That never equals a normalized entry, because every entry starts with a dot and has at least that character. So such a file is refused whenever a real list is set, which is what a list of extensions should mean.

Folders are not affected. The `DropType.Folder` case keeps its plain `Directory.Exists(paths[0])` test. Folder names may well contain dots, and matching them against a file extension list would give surprising refusals. The property description says the list applies when `DropType` is File. With `DropType.None`, the early return still refuses everything before any list is read.

Here is an example with the list set to ".txt;.csv". Dragging an existing "C:\data\report.TXT" gives `Link` today and `Link` afterwards: the extension ".TXT" matches ".txt" when case is ignored. Dragging an existing "C:\data\photo.png" gives `Link` today, but afterwards it gives `None`, because ".png" matches neither entry. The drop is refused at the cursor, and neither `DropFile` nor the text is touched.

With the property left at its default null, nothing changes. The helper returns true at once, the condition reduces to the old `File.Exists` test, and the example program and the tests get what they get today. That includes the tests that drag the library assembly's own location with `DropType.File` and expect a link. Changing the property does not raise `FileDropChanged`. That event is tied to `DropType`, which is what switches `AllowDrop`, and the new list does not turn dropping on or off.

The header comment has to change, because it now says the link appears whenever the first path exists as the chosen kind. It will add that, for files, the first path's extension must also match the optional list. The inline comment in `OnDragEnter` stays true: only the first path is tested. So a list of ".txt" with "photo.png" first and "notes.txt" second still gives no effect. The new comment on the File case mentions the extension list next to that note.

Tests should cover a few things. With the list null, an existing file still links. With a list naming the existing file's own extension in a different case, it links. With a list that excludes it, the effect is `None`. A list like " ; " or "*" behaves like no list. "*.*" accepts any existing file. A folder with `DropType.Folder` and a list set still links. A missing file stays refused whatever the list holds.

The helper goes in a new private region after the protected one. The class has no private methods yet, and this keeps the existing regions as they are. It uses only `System.IO.Path`, `string` members such as `String.Split` with `StringSplitOptions` and `string.Equals`, and `StringComparison`. These come from namespaces the file already reaches, either through `using System` or the fully qualified `System.IO` calls it already makes, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that accepts one dragged file or folder path. DropType chooses which kind, and its
  * setter alone switches AllowDrop, which is hidden and read-only here. Drag-enter shows a link
- * effect only when the first dragged path exists as the chosen kind. On drop, the first path goes
- * to DropFile handlers and becomes the text unless DropSilent is set.
+ * effect only when the first dragged path exists as the chosen kind and, for files, when its
+ * extension matches the optional DropExtensions list. On drop, the first path goes to DropFile
+ * handlers and becomes the text unless DropSilent is set.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,7 @@
 		#region fields
 		private DropType _dropType = DropType.None;
 		private bool _dropSilent = false;
+		private string _dropExtensions = null;
 
 		#endregion
 		#region properties
@@ -73,6 +75,17 @@
 		{
 			get { return _dropSilent; }
 			set { _dropSilent = value; }
+		}
+
+		[DefaultValue(null)]
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Appearance")]
+		[Description("Gets or sets the file extensions accepted when DropType is File, separated by ';' or ',' (for example \".txt;.csv\"). Empty accepts any file.")]
+		public string DropExtensions
+		{
+			get { return _dropExtensions; }
+			set { _dropExtensions = value; }
 		}
 		#endregion
 		public BTextBox()
@@ -131,11 +144,12 @@
 				if(paths!=null && paths.Length!=0)
 				{
 					// Only the first path is tested, so with DropType.File a folder first in the
-					// list gives no effect even if a later path is a file.
+					// list gives no effect even if a later path is a file. Files must also match
+					// DropExtensions when it is set; folders ignore it.
 					switch (_dropType)
 					{
 						case DropType.File:
-							if (System.IO.File.Exists(paths[0]))
+							if (System.IO.File.Exists(paths[0]) && this.MatchesExtension(paths[0]))
 							{
 								e.Effect = DragDropEffects.Link;
 							}
@@ -151,5 +165,34 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		private bool MatchesExtension(string path)
+		{
+			// No list, or a list without any usable entry, accepts every file.
+			if (string.IsNullOrEmpty(_dropExtensions))
+				return true;
+			string extension = System.IO.Path.GetExtension(path);
+			string[] entries = _dropExtensions.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			bool anyEntry = false;
+			foreach (string entry in entries)
+			{
+				string wanted = entry.Trim();
+				// "txt", ".txt" and "*.txt" all mean the same extension.
+				if (wanted.StartsWith("*", StringComparison.Ordinal))
+					wanted = wanted.Substring(1);
+				if (wanted.Length == 0)
+					continue;
+				if (!wanted.StartsWith(".", StringComparison.Ordinal))
+					wanted = "." + wanted;
+				if (wanted == ".*")
+					return true;
+				anyEntry = true;
+				if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return !anyEntry;
+		}
+		#endregion
 }
 }
